The custom action keeps three separate hand-written lists of module files: the optional language bibles it may load, the modules it imports, and the files it deletes. The two delete lists in the install cleanup and in uninstall cover only the thirteen core files. Translation files such as FrenchCrampon.bin or ChineseSBV.bin are never removed, so they stay in the Modules folder after install and even after uninstall. The module set should be described once and drive loading, importing and cleanup together. Import order, status texts and the en-US handling of the atlas must stay as they are.

The install thread does three things with module files. It builds a bible list: Book.bin first, then up to eight language files through AddBibleBook. It imports eleven data files one after another through InstallDataFile, with an UpdateStatus call before most of them. In its finally block it deletes a fixed list of thirteen files. Uninstall deletes the same thirteen names again, followed by the log, the pending exe and the database file. Each list is written out by hand, and each one repeats file names that appear in the others.

The repetition has already caused a real gap. AddBibleBook only adds a translation when the file exists in the modules folder, which means those translation files are shipped there. Neither delete list mentions FrenchCrampon.bin, SpanishTorresAmat.bin, GermanAllioli.bin, PortuguesePereira.bin, ItalianMartini.bin, PolishWujka.bin, ArabicJesuit.bin or ChineseSBV.bin. Uninstall removes the Database and Videos folders recursively but removes Modules only file by file, so these eight files survive both the install cleanup and the uninstall. The comment in the finally block says the module binaries are deleted on success and failure alike. For the translations that is simply not true.

Take an install under culture "fr-FR". Today bibleList becomes Book.bin and FrenchCrampon.bin, both are loaded, and the finally block deletes Book.bin but leaves FrenchCrampon.bin in Modules. A later uninstall walks the same thirteen names and leaves it again. Under "en-US" nothing is loaded besides Book.bin, but every translation file that was laid down stays on disk all the same. With one shared description of the modules, the cleanup in both cases deletes Book.bin, Book.xsd, all eight translation names and all eleven data modules. DeleteInstalledFile skips files that do not exist, so names that were never installed cost nothing.

Adding eight more DeleteInstalledFile lines to each of the two delete blocks would close the gap for now. It would also leave three lists to keep in step by hand, and that is how the gap opened in the first place. The next translation or data module would face the same trap. Instead I describe each kind of module once, as a static table in the class. One small private class pairs a language code with a translation file name. Another holds a data module's file name, its target table, the status text shown before it (or null), and the culture it must be imported under (or null). The scripture file and its schema become two constants, because they are always present and always handled together.

The import sequence then becomes a loop over the data module table. Status texts keep their exact wording and their position. "Adding dictionaries ..." belongs to the English lexicon entry, "Adding commentary ..." to BookMark, "Adding cross references ..." to CrossReference, "Adding artwork ..." to BookLink, "Adding maps ..." to Atlas and "Adding calendar ..." to CalendarDay. The Latin and Greek lexicons, NoteBook, Project and VerseAtlasMapping carry no status, just as they have no UpdateStatus call before them today. The progress bar therefore steps the same number of times in the same order, and every step still sleeps 250 milliseconds. The table order matches the current import order exactly, so the rows reach the database in the same sequence as before the constraints and indexes are built.

The atlas is the one module with special handling. It is imported under en-US and the previous culture is put back afterwards. I move that into a small wrapper around InstallDataFile that switches culture only when the entry names one. The restore goes into a finally. Today the restore relies on InstallDataFile swallowing every exception, which it does. A finally keeps that guarantee even if that helper changes, and it costs nothing. Creating the CultureInfo stays outside the try, as it is today, so if it fails the exception still reaches the catch in InstallThread and marks the install as failed.

The translation loop calls AddBibleBook with the same arguments in the same order as the eight explicit calls. AddBibleBook keeps its signature and its substring match on the culture name. Its comment warns that it must run before the switch to en-US for the atlas. That still holds, because the bible loop runs well before the data module loop. InstallModuleFiles receives the schema constant, which has the same value "Book.xsd", so its log line is unchanged.

Cleanup becomes a single method that deletes the scripture file, the schema, every translation name and every data module name, each through DeleteInstalledFile. Because each call catches and logs its own error, one locked file still does not stop the rest. The finally block in InstallThread calls it in place of the thirteen lines, and Uninstall calls it in place of its own thirteen. Uninstall keeps its three separate deletes for Program.log, RendaVio.exe.new and bookview.cbs, since those are not module files. The order of individual deletes moves slightly: the schema now comes right after Book.bin instead of after the lexicons. Nothing depends on that order.

The comments need mending where they describe the old lists. The bible comment names AddBibleBook as the source of the extra file, and that becomes the translation table. The finally comment should now say truthfully that the language bibles are removed too. The Uninstall comment that calls DeleteInstalledFile harmless on missing files still applies, because the new method goes through it.

Callers see no change in signatures. CustomActions still constructs the class, calls Install and maps the boolean to Success or Failure, and calls Uninstall. installFailed is still set only by InstallThread's catch, InstallModuleFiles and InstallDataFile, and the wrapper only forwards InstallDataFile's result. So the value Install returns for a given sequence of failures is the same as before.

There are a few edge cases. A data module entry with both a status and a culture, as Atlas has, shows the status first and then switches culture. That matches today, where UpdateStatus("Adding maps ...") comes before the culture switch. The tables are static and read-only in practice: arrays of objects with readonly fields, never assigned after class load. Several CustomInstall instances can share them safely. The per-instance progress window and the installFailed flag are untouched.

InstallDictionaryFile remains unused. It is not part of this work, so I leave it as it is rather than removing it for looking idle.

A test should pin down several things. After InstallThread finishes, no name from either table is left in the modules folder, even when a translation file was present but not loaded because of the culture. Uninstall on a folder that still holds, say, PolishWujka.bin removes it. It would also be worth checking that the sequence of status texts written to Trace during an install is unchanged. Finally, the thread's culture after the atlas import should equal the culture before it.

This reshapes how the install sequence is expressed, without changing what it imports or in what order. The single behaviour change a user would notice is that the optional translation files no longer linger in the Modules folder after install or uninstall.

@@ -45,6 +45,69 @@
         // Set when the database could not be created or a module could not be added.
         private bool installFailed;
 
+        /// <summary>
+        /// One optional bible translation. It is loaded only when the current culture name contains
+        /// LanguageCode and the file exists, but it is always removed during cleanup.
+        /// </summary>
+        private class BibleTranslation {
+            public readonly String LanguageCode;
+            public readonly String FileName;
+
+            public BibleTranslation(String languageCode, String fileName) {
+                LanguageCode = languageCode;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// One module file imported into a single table. Status, when not null, is shown before the
+        /// import. Culture, when not null, names the culture the import runs under.
+        /// </summary>
+        private class DataModule {
+            public readonly String FileName;
+            public readonly String TableName;
+            public readonly String Status;
+            public readonly String Culture;
+
+            public DataModule(String fileName, String tableName, String status, String culture) {
+                FileName = fileName;
+                TableName = tableName;
+                Status = status;
+                Culture = culture;
+            }
+        }
+
+        // The scripture file and its schema are always installed.
+        private const String BookFileName = "Book.bin";
+        private const String BookSchemaName = "Book.xsd";
+
+        // Optional translations, checked in this order after the scripture file.
+        private static readonly BibleTranslation[] BibleTranslations = new BibleTranslation[] {
+            new BibleTranslation("fr", "FrenchCrampon.bin"),
+            new BibleTranslation("es", "SpanishTorresAmat.bin"),
+            new BibleTranslation("de", "GermanAllioli.bin"),
+            new BibleTranslation("pt", "PortuguesePereira.bin"),
+            new BibleTranslation("it", "ItalianMartini.bin"),
+            new BibleTranslation("pl", "PolishWujka.bin"),
+            new BibleTranslation("ar", "ArabicJesuit.bin"),
+            new BibleTranslation("zh", "ChineseSBV.bin"),
+        };
+
+        // Data modules in import order. Entries without a status run under the step before them.
+        private static readonly DataModule[] DataModules = new DataModule[] {
+            new DataModule("Lexicon(English).bin", "Lexicon", "Adding dictionaries ...", null),
+            new DataModule("Lexicon(Latin).bin", "Lexicon", null, null),
+            new DataModule("Lexicon(Greek).bin", "Lexicon", null, null),
+            new DataModule("BookMark.bin", "BookMark", "Adding commentary ...", null),
+            new DataModule("CrossReference.bin", "CrossReference", "Adding cross references ...", null),
+            new DataModule("NoteBook.bin", "NoteBook", null, null),
+            new DataModule("Project.bin", "Project", null, null),
+            new DataModule("BookLink.bin", "BookLink", "Adding artwork ...", null),
+            new DataModule("Atlas.bin", "Atlas", "Adding maps ...", "en-US"),
+            new DataModule("VerseAtlasMapping.bin", "VerseAtlasMapping", null, null),
+            new DataModule("CalendarDay.bin", "CalendarDay", "Adding calendar ...", null),
+        };
+
         public CustomInstall()
         {
         }
@@ -84,21 +147,9 @@
                 String videosPath = Path.Combine(installPath, "Videos");
 
                 // The module files are normally already gone after InstallThread's finally block.
-                // Calling DeleteInstalledFile again is harmless because it skips missing files and
-                // folders.
-                DeleteInstalledFile(modulesPath, "Book.bin");
-                DeleteInstalledFile(modulesPath, "Lexicon(English).bin");
-                DeleteInstalledFile(modulesPath, "Lexicon(Latin).bin");
-                DeleteInstalledFile(modulesPath, "Lexicon(Greek).bin");
-                DeleteInstalledFile(modulesPath, "Book.xsd");
-                DeleteInstalledFile(modulesPath, "BookMark.bin");
-                DeleteInstalledFile(modulesPath, "CrossReference.bin");
-                DeleteInstalledFile(modulesPath, "NoteBook.bin");
-                DeleteInstalledFile(modulesPath, "BookLink.bin");
-                DeleteInstalledFile(modulesPath, "Project.bin");
-                DeleteInstalledFile(modulesPath, "Atlas.bin");
-                DeleteInstalledFile(modulesPath, "VerseAtlasMapping.bin");
-                DeleteInstalledFile(modulesPath, "CalendarDay.bin");
+                // Deleting them again is harmless because DeleteInstalledFile skips missing files
+                // and folders.
+                DeleteModuleFiles(modulesPath);
                 DeleteInstalledFile(installPath, "Program.log");
                 DeleteInstalledFile(installPath, "RendaVio.exe.new");
                 DeleteInstalledFile(databasePath, "bookview.cbs");
@@ -205,70 +256,27 @@
                 // Install the bibles.
                 UpdateStatus("Adding scripture ...", 250);
 
-                // Book.bin is always loaded. AddBibleBook can add one more file per language.
-                // Under culture "fr-FR", for example, the list becomes Book.bin and
-                // FrenchCrampon.bin, provided that file exists in the modules folder.
+                // Book.bin is always loaded. Each entry in BibleTranslations can add one more file
+                // for its language. Under culture "fr-FR", for example, the list becomes Book.bin
+                // and FrenchCrampon.bin, provided that file exists in the modules folder.
                 List<String> bibleList = new List<string>();
-                bibleList.Add("Book.bin");
-                AddBibleBook(bibleList, modulesPath, "fr", "FrenchCrampon.bin");
-                AddBibleBook(bibleList, modulesPath, "es", "SpanishTorresAmat.bin");
-                AddBibleBook(bibleList, modulesPath, "de", "GermanAllioli.bin");
-                AddBibleBook(bibleList, modulesPath, "pt", "PortuguesePereira.bin");
-                AddBibleBook(bibleList, modulesPath, "it", "ItalianMartini.bin");
-                AddBibleBook(bibleList, modulesPath, "pl", "PolishWujka.bin");
-                AddBibleBook(bibleList, modulesPath, "ar", "ArabicJesuit.bin");
-                AddBibleBook(bibleList, modulesPath, "zh", "ChineseSBV.bin");
+                bibleList.Add(BookFileName);
+                foreach (BibleTranslation translation in BibleTranslations) {
+                    AddBibleBook(bibleList, modulesPath, translation.LanguageCode, translation.FileName);
+                }
                 // All listed books are loaded against the same Book.xsd in the modules folder.
-                this.InstallModuleFiles( connString, modulesPath, bibleList, "Book.xsd" );
+                this.InstallModuleFiles( connString, modulesPath, bibleList, BookSchemaName );
 
                 ///////////////////////////////////////////////////////////////////
-                // Install the dictionaries.
-                UpdateStatus("Adding dictionaries ...", 250);
-                this.InstallDataFile( connString, modulesPath, "Lexicon(English).bin", "Lexicon" );
-                this.InstallDataFile( connString, modulesPath, "Lexicon(Latin).bin", "Lexicon" );
-                this.InstallDataFile( connString, modulesPath, "Lexicon(Greek).bin", "Lexicon" );
-
-                ///////////////////////////////////////////////////////////////////
-                // Install Commentary
-                UpdateStatus("Adding commentary ...", 250);
-                this.InstallDataFile( connString, modulesPath, "BookMark.bin", "BookMark" );
-
-                ///////////////////////////////////////////////////////////////////
-                // Install CrossReference
-                UpdateStatus( "Adding cross references ...", 250);
-                this.InstallDataFile( connString, modulesPath, "CrossReference.bin", "CrossReference" );
-
-                ///////////////////////////////////////////////////////////////////
-                // Install Notebook
-                this.InstallDataFile(connString, modulesPath, "NoteBook.bin", "NoteBook");
-
-                ///////////////////////////////////////////////////////////////////
-                // Install Project
-                this.InstallDataFile(connString, modulesPath, "Project.bin", "Project");
-
-                ///////////////////////////////////////////////////////////////////
-                // Install Artwork
-                UpdateStatus( "Adding artwork ...", 250);
-                this.InstallDataFile( connString, modulesPath, "BookLink.bin", "BookLink" );
-
-                ///////////////////////////////////////////////////////////////////
-                // Install Maps
-                UpdateStatus( "Adding maps ...", 250);
-                // The Atlas.bin import runs under en-US, so any culture-dependent formatting or
-                // parsing in that import uses en-US rules. The previous culture is restored
-                // straight afterwards. InstallDataFile catches its own exceptions, so the restore
-                // line is always reached.
-                var originalCulture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                this.InstallDataFile( connString, modulesPath, "Atlas.bin", "Atlas" );
-                Thread.CurrentThread.CurrentCulture = originalCulture;
-
-                this.InstallDataFile( connString, modulesPath, "VerseAtlasMapping.bin", "VerseAtlasMapping" );
-
-                ///////////////////////////////////////////////////////////////////
-                // Install Calendar
-                UpdateStatus( "Adding calendar ...", 250);
-                this.InstallDataFile( connString, modulesPath, "CalendarDay.bin", "CalendarDay" );
+                // Install the dictionaries, commentary, cross references, notebook, project,
+                // artwork, maps and calendar in the order DataModules lists them. An entry with a
+                // status shows it first. The atlas entry names en-US, so its import uses en-US
+                // rules and the previous culture is restored straight afterwards.
+                foreach (DataModule module in DataModules) {
+                    if (module.Status != null)
+                        UpdateStatus(module.Status, 250);
+                    this.InstallDataModule(connString, modulesPath, module);
+                }
 
                 // Primary keys, foreign keys and indexes are created only after every import, so
                 // all rows are loaded before any of them exists.
@@ -300,21 +308,9 @@
                 // This runs whether the install succeeded or failed.
                 Encryption.CryptDB( databasePathName, 0x00 );
 
-                // The decoded module binaries are deleted on success and on failure alike, so
-                // after a failed install they are gone as well.
-                DeleteInstalledFile( modulesPath, "Book.bin" );
-                DeleteInstalledFile( modulesPath, "Lexicon(English).bin" );
-                DeleteInstalledFile( modulesPath, "Lexicon(Latin).bin" );
-                DeleteInstalledFile( modulesPath, "Lexicon(Greek).bin" );
-                DeleteInstalledFile( modulesPath, "Book.xsd" );
-                DeleteInstalledFile( modulesPath, "BookMark.bin" );
-                DeleteInstalledFile( modulesPath, "CrossReference.bin" );
-                DeleteInstalledFile( modulesPath, "NoteBook.bin" );
-                DeleteInstalledFile( modulesPath, "BookLink.bin" );
-                DeleteInstalledFile( modulesPath, "Project.bin" );
-                DeleteInstalledFile( modulesPath, "Atlas.bin" );
-                DeleteInstalledFile( modulesPath, "VerseAtlasMapping.bin" );
-                DeleteInstalledFile( modulesPath, "CalendarDay.bin" );
+                // The decoded module binaries, including every language bible, are deleted on
+                // success and on failure alike, so after a failed install they are gone as well.
+                DeleteModuleFiles( modulesPath );
 
                 sw.Stop();
                 // Minutes and zero-padded seconds are logged. For example, 75 seconds prints as
@@ -415,6 +411,25 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Imports one data module through InstallDataFile. When the module names a culture, the
+        /// import runs under it and the thread's previous culture is restored afterwards, even if
+        /// the import throws.
+        /// </summary>
+        private bool InstallDataModule(string connString, string modulesPath, DataModule module) {
+            if (module.Culture == null)
+                return this.InstallDataFile(connString, modulesPath, module.FileName, module.TableName);
+
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(module.Culture);
+            try {
+                return this.InstallDataFile(connString, modulesPath, module.FileName, module.TableName);
+            }
+            finally {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
         }
 
         /// <summary>
@@ -512,6 +527,21 @@
         }
 
         /// <summary>
+        /// Deletes every module file the install can place in the modules folder: the scripture
+        /// file and its schema, every optional translation whether or not it was loaded, and every
+        /// data module. Each delete goes through DeleteInstalledFile, so one failure does not stop
+        /// the rest.
+        /// </summary>
+        private void DeleteModuleFiles(String modulesPath) {
+            DeleteInstalledFile(modulesPath, BookFileName);
+            DeleteInstalledFile(modulesPath, BookSchemaName);
+            foreach (BibleTranslation translation in BibleTranslations)
+                DeleteInstalledFile(modulesPath, translation.FileName);
+            foreach (DataModule module in DataModules)
+                DeleteInstalledFile(modulesPath, module.FileName);
+        }
+
+        /// <summary>
         /// Deletes one file only when both its folder and the file exist. Errors are logged with
         /// their stack trace and not rethrown, so a run of these calls always continues to the end
         /// even if one delete fails.
